A report request can be submitted with a "To" date earlier than its "From" date. Every report then filters to an impossible range and quietly returns an empty file. Such requests should be rejected through the normal model validation, with a clear message that names the date fields.

ReportsBaseVM carries the From and To range that every report type inherits. Nothing checks how the two relate. The services apply them directly; for example, the customer profile and referral services filter with Created_at >= request.From && Created_at <= request.To. A request with From = 2024-03-31 and To = 2024-03-01 is bound and passed along unchanged. Those filters can never match, so the user gets an empty CSV or PDF and no sign that the input was at fault. The file already imports System.ComponentModel.DataAnnotations but does not use it.

I want to make the base class implement IValidatableObject rather than add a check to each service. The base class is the one place all seven request types share, so one Validate method covers them all. ASP.NET Core's model validation calls it automatically. A property attribute is not enough, because the rule spans two properties. Swapping the dates silently would hide a user mistake and change results, so I will report an error instead. I will make Validate virtual so a derived type such as NetworkRequestsVM can add its own checks later and call the base.

The comparison is strictly To < From, so a single-day range where From equals To stays valid. With the earlier example, the request now produces one ValidationResult saying "The 'To' date must be on or after the 'From' date.", attached to both From and To. A request with From = 2024-03-01 and To = 2024-03-31 yields no results and behaves exactly as today. Unset dates both default to DateTime.MinValue, so they are equal and pass. I am deliberately not changing that here.

No property, name or default changes, so the service code compiles and behaves the same. Services called directly, without model binding, are unaffected. A test should cover three cases on a derived VM: a reversed range gives exactly one result whose member names are From and To, an equal range gives none, and a normal range gives none. A controller-level check should confirm that the reversed range probably becomes a 400 response where automatic model-state validation is enabled.

@@ -11,7 +11,7 @@
 
 namespace Models.VM.Reports
 {
-    public class ReportsBaseVM
+    public class ReportsBaseVM : IValidatableObject
     {
         public DateField DateField { get; set; }
         public ReportFormat ReportFormat { get; set; }
@@ -24,6 +24,20 @@
         /// null.
         /// </summary>
         public List<string> ColumnHeadings { get; set; } = [];
+
+        /// <summary>
+        /// Rejects a date range whose end lies before its start, so a report request cannot
+        /// silently match no rows. Derived report types may override this to add their own checks.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (To < From)
+            {
+                yield return new ValidationResult(
+                    "The 'To' date must be on or after the 'From' date.",
+                    new[] { nameof(From), nameof(To) });
+            }
+        }
     }
 
     public class InOutBoundReferralsVM : ReportsBaseVM
